The model holds three values that describe one selection: the event, its user data and its decorations. TryUpdate and Clear each write all three by hand and then raise Changed, so anyone changing what a selection consists of must keep two lists in step, and a miss leaves stale data behind. The same repetition shows up in the missing-id value, the early exits in TryUpdate and the text from ToString. State each of these rules once. Results, notifications, ids and text must stay exactly as they are for existing callers.

The model's job is to keep CurrentEvent, EventData and Decorations describing the same selection, and to tell subscribers when that selection is replaced or cleared. Today the knowledge of what makes up a selection lives in two methods. TryUpdate assigns the event, the data and CurrentEvent.Decoration, then calls OnChanged. Clear assigns null to the same three properties in a different order, then calls OnChanged. Nothing is wrong with the result at present, but the two lists agree only because somebody keeps them agreeing.

The risk is concrete. If a fourth value joins the selection and is added to TryUpdate only, Clear leaves the old one behind and still announces a change, so subscribers read a mixture of empty and stale state. The compiler has nothing to say about that. The cure is one private method that owns the assignments and the notification, with TryUpdate and Clear reduced to saying which selection they want.

I give that method two parameters, the event and its user data, and not three. Decorations is never an independent input: in TryUpdate it always comes from the event, and in Clear it is null exactly because the event is null. Deriving it inside the method means no future caller can pair an event with somebody else's decorations. The null case needs a conditional there, because Clear passes null for both arguments.

An alternative is to stop storing Decorations and compute it from CurrentEvent on every read. That is shorter, but it changes when the event's Decoration is read: today it is taken once, at the moment of the update, and kept. If that member does a lookup, or can change later, readers would notice. Keeping the stored value avoids the question. Bundling the three values into a nested holder object would also work, but it is more machinery than three assignments deserve.

Order matters in one respect: Changed must fire only after all three properties hold their new values, since a subscriber receives the model itself and will probably read from it straight away. The shared method keeps that. Within the assignments I follow TryUpdate's order, event first, then data, then decorations. Clear currently nulls Decorations before EventData, so its order shifts, but these are plain private setters with no notification in between, and nobody can observe the difference.

In TryUpdate the two early exits have the same body, return false, and differ only in their condition. Joining them as data == null || IsEventEquals(data) keeps the evaluation order, because the comparison is still skipped when there is no data. An event reaching the assignment is never null either, as GetUserEventData answers null for a null event. The last line stays return Initialized, read after OnChanged, so an event without a Decoration still raises Changed and then yields false, as the method's summary says.

The remaining repetition is smaller but of the same kind. EventId and DecorationsId each spell out -1 for "nothing selected", so I name that value once as a private constant. ToString writes the Initialized prefix in two format strings, one of them with a hard-coded false; I build the prefix once and append the ids only when the model is initialized. GetUserEventData wraps one lookup in a guard and two locals, and a single conditional expression says the same thing.

Take an event with id 7 whose Decoration has id 3, with user data that differs from what is held. Under the present lines TryUpdate stores all three, raises Changed once and returns true, and ToString gives "Initialized: True; EventId: 7; DecorationsId: 3". Under the new lines the shared method does the storing and raising, and the text is assembled from "Initialized: True" and "; EventId: 7; DecorationsId: 3", which is the same string. Now take the same event with no Decoration: in both versions EventId is 7, DecorationsId is -1, TryUpdate returns false after raising Changed, and the text is just "Initialized: False".

Clear has one property worth preserving on purpose: it raises Changed even when the model is already empty. I considered skipping the notification in that case, but it would be a behaviour change, and a subscriber may rely on the call as a reset signal. GameEventsController calls both Clear and TryUpdate and reads Decorations, CurrentEvent and EventData from the model, so the public members keep their names, types and meaning. OnChanged also stays protected and virtual, and is still the only route to the event from these two methods.

Tests should pin what must not move. After a successful update all three properties should match the event, and a handler should see them already in place. Clear should leave them all null, both ids at -1, and notify exactly once, on a filled model and on an empty one. A null event, or data that compares equal, should return false with no notification. The text is worth checking for the full, undecorated and empty states. The file's opening comment also needs to say that both methods replace the values through one place.

@@ -2,7 +2,8 @@
  * Holds the currently selected event together with the player's stored data and decorations for
  * it, and notifies subscribers through Changed whenever that selection is replaced or cleared.
  * TryUpdate looks up the user data by event id and skips the update when it matches the held data
- * within a 0.01 tolerance argument; otherwise it swaps all three values before raising Changed.
+ * within a 0.01 tolerance argument. TryUpdate and Clear both replace all three values through
+ * SetSelection, which raises Changed afterwards.
  */
 using UnityEngine;
 using System;
@@ -11,10 +12,12 @@
 
 public class EventModel
 {
+    private const int NoId = -1;
+
     public event Action<EventModel> Changed;
     public bool Initialized { get { return Decorations != null; } }
-    public int EventId { get { return (CurrentEvent != null ? CurrentEvent.id : -1); } }
-    public int DecorationsId { get { return (Decorations != null ? Decorations.id : -1); } }
+    public int EventId { get { return (CurrentEvent != null ? CurrentEvent.id : NoId); } }
+    public int DecorationsId { get { return (Decorations != null ? Decorations.id : NoId); } }
     public Events CurrentEvent { get; private set; }
     public UserEventData EventData { get; private set; }
 
@@ -33,54 +36,50 @@
     public bool TryUpdate(Events evnt)
     {
         var data = GetUserEventData(evnt);
-        if (data == null)
+        if (data == null || IsEventEquals(data))
         {
             return false;
         }
 
-        if (IsEventEquals(data))
-        {
-            return false;
-        }
-
-        CurrentEvent = evnt;
-        EventData = data;
-        Decorations = CurrentEvent.Decoration;
-
-        OnChanged();
+        SetSelection(evnt, data);
         return Initialized;
     }
 
 
     public void Clear()
     {
-        CurrentEvent = null;
-        Decorations = null;
-        EventData = null;
-        OnChanged();
+        SetSelection(null, null);
     }
 
     public override string ToString()
     {
-        if (!Initialized)
+        var text = string.Format("Initialized: {0}", Initialized);
+        if (Initialized)
         {
-            return string.Format("Initialized: {0}", false);
+            text += string.Format("; EventId: {0}; DecorationsId: {1}", EventId, DecorationsId);
         }
 
-        return string.Format("Initialized: {0}; EventId: {1}; DecorationsId: {2}",
-            Initialized, EventId, DecorationsId);
+        return text;
+    }
+
+    /// <summary>
+    /// The only place that writes the selection. Decorations always come from the event itself, and
+    /// Changed is raised once all three values are in place. Passing nulls empties the selection.
+    /// </summary>
+    private void SetSelection(Events evnt, UserEventData data)
+    {
+        CurrentEvent = evnt;
+        EventData = data;
+        Decorations = evnt != null ? evnt.Decoration : null;
+
+        OnChanged();
     }
 
     private static UserEventData GetUserEventData(Events evnt)
     {
-        if (evnt == null)
-        {
-            return null;
-        }
-
-        var storage = UserDataMap.Instance.userEventStorage;
-        var data = storage.GetObjectByKey(evnt.id);
-        return data;
+        return evnt != null
+            ? UserDataMap.Instance.userEventStorage.GetObjectByKey(evnt.id)
+            : null;
     }
 
     protected virtual void OnChanged()
